The startup constructor of the main form mixes three jobs in one block: turning the stored language setting into the language flag, guessing the language from the installed UI culture when startup fails, and logging and showing the failure. The flag is set through a verbose if/else and a long switch full of repeated assignments, which makes the real rule hard to see and awkward to extend with another Chinese culture. Please tidy this so each decision reads in one place. Startup behaviour, messages, log text and exit codes must stay exactly as they are.

The constructor of Frm_Main does all of the application's startup work. Inside the try it calls InitializeComponent, reads the language with new BLL.Language().ReadLanguage(), sets Confige.Language_flag to true when the value is "CH" and false otherwise, and stores the raw string in Confige.LastLanguageConfigImformation. Then it shows Window1 modally, closes itself and exits with code 0. Anything that throws lands in the catch. That block picks a fallback language from CultureInfo.InstalledUICulture.Name, writes a log line, shows an error box and exits with code 1.

The weakness is in how the language decisions are written. The try path spends eight lines, plus a few stray blank lines holding only whitespace, on a boolean that is just the result of comparing with "CH". The catch path has a switch with seven case labels falling through to one assignment of true and a default assigning false. That is another boolean in disguise: is this culture name in a fixed set? Both blocks assign the same global flag, but each spells out the true and false branches separately. Adding a culture means adding yet another case label in the middle of the error handling.

The error reporting is also inlined into the catch: the log call, the resource lookup for the message and the call to CYMessageBox.Show. That makes the catch block long. The one thing that must happen there, the exit with code 1, is buried at the bottom.

I want three small private static helpers, each with one job. ApplyLanguage takes the string read from the language file. It sets Confige.Language_flag to the result of Lang == "CH" and then stores Lang in Confige.LastLanguageConfigImformation, in the same order as today. IsChineseCulture returns whether a culture name is one of the seven listed. The names live in a static readonly array, and the check is Array.IndexOf(...) >= 0. ReportStartupFailure holds the three reporting lines unchanged. The constructor then shrinks to a call per step, and the catch reads as: pick the fallback language, report, exit.

I use an array with Array.IndexOf instead of keeping the switch, or building a HashSet. IndexOf on a string array uses string equality, which is ordinal and case-sensitive, so it matches the switch exactly. The only namespace it needs is System, which the file already imports. A HashSet would pull in System.Collections.Generic for seven entries and buy nothing. Keeping the switch inside a helper would leave the repeated-assignment shape that I am trying to remove.

I thought about folding the try-path comparison into the culture helper too, since both answer "is the language Chinese?". They compare against different vocabularies, though. One is the stored token "CH", the other is .NET culture names. Merging them would mean either accepting "CH" as a culture or accepting "zh-CN" from the config file, and either one changes behaviour. So they stay as two clearly named decisions.

The edge cases come out the same. If ReadLanguage throws, the exception still happens before any Confige field is touched, as it does now, because the read is still the argument expression evaluated before ApplyLanguage runs. If it returns null, null == "CH" is false. That is the else branch today, and LastLanguageConfigImformation still gets null. For the culture, a null name goes to the default branch of a switch. Array.IndexOf with a null value finds no match and returns -1, so the flag is false either way. Neutral names such as "zh" or differently cased names such as "ZH-CN" are not in the list today and are not in the array, so they still give false.

Some examples. With "CH" read from the file, the present code takes the if branch and sets the flag to true. The new code evaluates "CH" == "CH" and sets true, then stores "CH". With "EN", both versions set false and store "EN". On the failure path with an installed UI culture of "zh-HK", the switch hits a listed case and sets true. The new code finds "zh-HK" in the array at index 4, which is at least 0, and sets true. With "en-US", both set false, so the resource lookups in ReportStartupFailure resolve the English strings just as they do now.

Nothing outside the constructor needs to change. The only caller constructs the form with new Frm_Main() and passes it to Application.Run. It sees no new public surface, because the helpers are private static and touch only the same global Confige fields. The log text still begins with "Form1异常" followed by the message and the full exception text. The message box keeps the same keys "msg_wright_confige_fail" and "lbl_Message", the OK button and the Error icon. Exit codes 0 and 1 and the order of Close and Exit stay where they are. The helpers sit between the constructor and Dispose, away from the InitializeComponent region that the designer owns.

I drop the stray whitespace-only lines between the language block and the save of LastLanguageConfigImformation together with the if/else they trailed. The local Culture variable disappears because its only use was the switch. Its value now goes straight into IsChineseCulture.

A test should pin the two mappings, because they are what the refactor could most easily break. IsChineseCulture should give true for each of the seven names and false for "en-US", "zh", "ZH-CN" and null. ApplyLanguage should give a true flag for "CH" and false for "ch", "EN" and null, and should always copy its argument into LastLanguageConfigImformation. The helpers are private, so this is probably easiest to check by reflection or by making them internal later. For now the equivalence also follows directly from the expressions themselves.

@@ -18,19 +18,7 @@
                 // 此调用是 Windows 窗体设计器所必需的。
                 InitializeComponent();
                 //初始化语言
-                string Lang = new BLL.Language().ReadLanguage();
-                if (Lang == "CH")
-                {
-                    Confige.Language_flag=true;
-                }
-                else
-                {
-                    Confige.Language_flag = false;
-                }
-           
-
-             
-                Confige.LastLanguageConfigImformation = Lang;
+                ApplyLanguage(new BLL.Language().ReadLanguage());
 
 
                 Window1 win = new Window1();
@@ -42,25 +30,8 @@
             }
             catch (Exception ex)
             {
-                String Culture=System.Globalization.CultureInfo.InstalledUICulture.Name;
-                switch (Culture)
-                {
-                    case "zh-CN":
-                    case "zh-MO":
-                    case "zh-TW":
-                    case "zh-SG":
-                    case "zh-HK":
-                    case "zh-CHT":
-                    case "zh-CHS":
-                        Confige.Language_flag = true;
-                        break;
-                    default:
-                        Confige.Language_flag = false;
-                        break;
-                }
-                LogWrite.Add_log_unusual("Form1异常" + ex.Message + ex.ToString());
-                string strContent = ResourceCulture.GetString("msg_wright_confige_fail");
-                CYMessageBox.Show(strContent, ResourceCulture.GetString("lbl_Message"), CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+                Confige.Language_flag = IsChineseCulture(System.Globalization.CultureInfo.InstalledUICulture.Name);
+                ReportStartupFailure(ex);
 
                 System.Environment.Exit(1);
                 
@@ -68,6 +39,51 @@
             #endregion
 
          }
+
+        /// <summary>
+        /// 会被视为中文界面的系统区域名称。
+        /// </summary>
+        private static readonly string[] ChineseCultures =
+        {
+            "zh-CN",
+            "zh-MO",
+            "zh-TW",
+            "zh-SG",
+            "zh-HK",
+            "zh-CHT",
+            "zh-CHS"
+        };
+
+        /// <summary>
+        /// 根据配置文件中读取的语言设置初始化界面语言。
+        /// </summary>
+        /// <param name="Lang">配置文件中的语言标识，"CH" 表示中文。</param>
+        private static void ApplyLanguage(string Lang)
+        {
+            Confige.Language_flag = Lang == "CH";
+            Confige.LastLanguageConfigImformation = Lang;
+        }
+
+        /// <summary>
+        /// 判断系统区域名称是否属于中文界面。
+        /// </summary>
+        /// <param name="Culture">系统界面区域名称。</param>
+        private static bool IsChineseCulture(string Culture)
+        {
+            return Array.IndexOf(ChineseCultures, Culture) >= 0;
+        }
+
+        /// <summary>
+        /// 记录启动异常并提示用户。
+        /// </summary>
+        /// <param name="ex">启动过程中捕获的异常。</param>
+        private static void ReportStartupFailure(Exception ex)
+        {
+            LogWrite.Add_log_unusual("Form1异常" + ex.Message + ex.ToString());
+            string strContent = ResourceCulture.GetString("msg_wright_confige_fail");
+            CYMessageBox.Show(strContent, ResourceCulture.GetString("lbl_Message"), CYMessageBox.CYButtons.OK, CYMessageBox.CYIcon.Error);
+        }
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
